COM clients that want to tie an object ACE to a type GUID have to do it in two steps. Assigning ObjectAceType or InheritedObjectAceType stores the GUID, but the ACE ignores it until the matching bit in ObjectAceFlags is also set, and nothing signals the mismatch. Script callers must do the bit arithmetic themselves.

For each of the two GUIDs separately, let callers ask whether it is in effect, put one into effect in a single call, and take it out again, which also resets the stored GUID to empty. The other GUID must be unaffected, and the existing properties must keep behaving as they do now.

The wrapper exposes three pieces of state that belong together: ObjectAceFlags, ObjectAceType and InheritedObjectAceType. Each setter forwards its value straight to the wrapped framework ACE and does nothing more. The comment on the ObjectAceType setter says so plainly: the GUID is written unconditionally, and the ACE uses it only if ObjectAceFlags marks the object type as present. The inherited GUID carries the same condition.

So a caller who assigns ObjectAceType and stops there ends up with a GUID that is stored but has no effect. No exception is raised, and reading the property back returns the GUID just assigned, which looks like success. The only sign is in ObjectAceFlags, or in a BinaryLength that has not grown.

A concrete case shows it. Take an ACE for the SID S-1-5-32-544 with ObjectAceFlags at None and no opaque data. Its binary form is 28 bytes: 4 of header, 4 of access mask, 4 of object flags and 16 of SID. Under the present lines, assigning 00299570-246d-11d0-a768-00aa006e0529 to ObjectAceType leaves the flags at None and BinaryLength at 28, so the GUID never reaches the binary form. With SetObjectAceType and the same GUID, the flags become ObjectAceTypePresent and BinaryLength becomes 44, because a GUID takes 16 bytes.

The flags property has a trap of its own, since assigning it replaces both bits. Suppose the flags are InheritedObjectAceTypePresent, value 2, and a script assigns 1 to turn on the object type. The inherited type is switched off as a side effect. The correct sequence is to read, combine and write back, which is easy in C# but awkward in a late-bound script where the enum names may not be at hand. With the new call, the same starting value of 2 becomes 3, and clearing the inherited GUID afterwards gives 1.

The most tempting fix is to make the ObjectAceType setter turn on the bit itself. I decide against it. Existing clients may assign the GUID first and the flags second, or store a GUID deliberately while leaving it out of effect, and for them a plain assignment would start to alter the flags, the length and the binary form. It also raises an awkward question about what assigning an empty GUID should mean. Leaving the setters as they are and adding explicit operations beside them avoids both problems.

That gives three operations per GUID. HasObjectAceType and HasInheritedObjectAceType answer whether the GUID is in effect by testing a single bit. SetObjectAceType and SetInheritedObjectAceType store the GUID and turn on its bit. ClearObjectAceType and ClearInheritedObjectAceType turn the bit off and reset the GUID. The two GUIDs have separate members because an ACE can carry either, both or neither, and a combined call would force callers to restate the one they do not want to touch.

Resetting the GUID on clear is a deliberate choice. Turning off the bit alone would be enough for the binary form, but the old GUID would still come back from the property. Worse, it would silently take effect again if someone later set the bit through ObjectAceFlags. Writing System.Guid.Empty leaves nothing stale behind, and I state this in the documentation because a caller can observe it.

In the Set methods the order of the two statements matters a little. The argument is the wrapper's Guid and has to be cast to the framework type, just as the existing setter does. If that cast throws for some value, it does so before anything is stored, so the GUID and the flags both stay as they were. Turning on the bit first could leave an ACE whose flag announces a GUID the caller never managed to supply.

An all-zero GUID passed to a Set method is stored and marked present like any other. I do not treat it as a request to clear, because that would make one method do two opposite things depending on its value, and the Clear methods already express that intent. The Has properties likewise look only at the bit and never at the GUID value, so they agree with what the framework writes out.

SetInheritedObjectAceType deliberately leaves AceFlags alone. An inherited object type matters only when the ACE is inheritable, but whether it propagates to containers, to objects or to both is the caller's decision, and there is no sensible default to guess. A line in the documentation says this, so nobody expects the call to make an ACE inheritable.

COM identity needs some care. The members in this class carry explicit DispId values, and clients may have bound to them by number, so none of the existing numbers can move. The new members take 29 to 34 and sit at the end of the class after AsClrObject, with a short comment explaining why they are there rather than beside the properties they concern. The one neighbouring use I know of, in ObjectAceHelper, returns the framework's MaxOpaqueLength for a callback flag and does not depend on any of this.

Several existing comments need to keep pace. The class summary speaks only of property setters changing the shared ACE, yet the new methods change the same instance and everyone holding it sees that too. The BinaryLength remark tells readers to fetch the length after a setter or SetOpaque call, and the new methods belong in that advice because they can change the length by 16 bytes. The hash code remark also has to cover them, since mutating an ACE that serves as a key is just as harmful through a method. The GUID getters gain a note that they return the stored value whether or not it is in effect.

A test should start from an ACE with no flags, call SetObjectAceType, and check that HasObjectAceType is true, HasInheritedObjectAceType is false, the GUID reads back and BinaryLength has grown by 16. It should then set the inherited GUID, clear the object type, and confirm that the flags are exactly InheritedObjectAceTypePresent, that the inherited GUID is intact and that ObjectAceType is empty. Clearing a second time should change nothing further.

One more test should guard compatibility: assigning ObjectAceType directly on an ACE without flags must still leave ObjectAceFlags at None and HasObjectAceType false. That pins the decision not to give the old setter a side effect. A round trip through GetBinaryForm after SetObjectAceType would also be worthwhile, because it proves that the GUID really lands in the output and not merely in the property.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Wraps a framework ObjectAce for COM clients. Unlike the rule wrappers, several properties
 	/// have setters that change the wrapped ACE in place, and everyone holding the same framework
-	/// instance sees the change.
+	/// instance sees the change. SetOpaque and the Set and Clear methods for the object GUIDs
+	/// change it in the same way.
 	/// </summary>
 	public class ObjectAce : IClrObject
 	{
@@ -114,7 +115,9 @@
 			set
 			{
 				// Controls whether ObjectAceType and InheritedObjectAceType are present; changing
-				// it alters BinaryLength.
+				// it alters BinaryLength. This replaces both bits at once and leaves the stored
+				// GUIDs alone; to change one GUID together with its bit, use SetObjectAceType,
+				// SetInheritedObjectAceType or their Clear counterparts.
 				_ObjectAce.ObjectAceFlags = value;
 			}
 		}
@@ -130,12 +133,13 @@
 		{
 			get
 			{
+				// The stored GUID, whether or not it is in effect; HasObjectAceType tells which.
 				return (Guid)_ObjectAce.ObjectAceType;
 			}
 			set
 			{
 				// Written unconditionally; the ACE uses it only if ObjectAceFlags marks the object
-				// type as present.
+				// type as present. SetObjectAceType does both in one call.
 				_ObjectAce.ObjectAceType = (global::System.Guid)value;
 			}
 		}
@@ -151,11 +155,14 @@
 		{
 			get
 			{
+				// The stored GUID, whether or not it is in effect; HasInheritedObjectAceType tells
+				// which.
 				return (Guid)_ObjectAce.InheritedObjectAceType;
 			}
 			set
 			{
 				// Used only when ObjectAceFlags marks the inherited object type as present.
+				// SetInheritedObjectAceType does both in one call.
 				_ObjectAce.InheritedObjectAceType = (global::System.Guid)value;
 			}
 		}
@@ -171,8 +178,9 @@
 		{
 			get
 			{
-				// Recomputed from the current flags and opaque data, so read it after any setter
-				// or SetOpaque call, before sizing a buffer for GetBinaryForm.
+				// Recomputed from the current flags and opaque data, so read it after any setter,
+				// SetOpaque call, or Set or Clear call for an object GUID, before sizing a buffer
+				// for GetBinaryForm. Each GUID that is present takes 16 bytes.
 				return _ObjectAce.BinaryLength;
 			}
 		}
@@ -455,8 +463,8 @@
 		[DispId(21)]
 		public override System.Int32 GetHashCode()
 		{
-			// Consistent with Equals; a setter call changes the hash, so do not mutate an ACE
-			// while it is a key in a hashed collection.
+			// Consistent with Equals; a setter, Set or Clear call can change the hash, so do not
+			// mutate an ACE while it is a key in a hashed collection.
 			return _ObjectAce.GetHashCode();
 		}
 
@@ -523,5 +531,94 @@
 		{
 			return ClrUtils.AsClrObject(_ObjectAce);
 		}
+
+		// The members below keep each object GUID in step with its bit in ObjectAceFlags. Their
+		// DispIds continue after AsClrObject, so the ids COM clients already bind to do not move.
+
+		/// <summary>
+		/// Gets a value that specifies whether the GUID in ObjectAceType is in effect.
+		/// </summary>
+		/// <value>Type: System.Boolean
+		/// True if ObjectAceFlags marks the object type as present, otherwise false.
+		/// </value>
+		[DispId(29)]
+		public System.Boolean HasObjectAceType
+		{
+			get
+			{
+				return (_ObjectAce.ObjectAceFlags & System.Security.AccessControl.ObjectAceFlags.ObjectAceTypePresent) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value that specifies whether the GUID in InheritedObjectAceType is in effect.
+		/// </summary>
+		/// <value>Type: System.Boolean
+		/// True if ObjectAceFlags marks the inherited object type as present, otherwise false.
+		/// </value>
+		[DispId(30)]
+		public System.Boolean HasInheritedObjectAceType
+		{
+			get
+			{
+				return (_ObjectAce.ObjectAceFlags & System.Security.AccessControl.ObjectAceFlags.InheritedObjectAceTypePresent) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Stores the object type GUID and marks it as present in ObjectAceFlags. The inherited
+		/// object type is not affected.
+		/// </summary>
+		/// <param name="objectAceType">Type: System.Guid
+		/// A GUID that identifies the type of object for the ACE. An all-zero GUID is stored and
+		/// marked like any other; use ClearObjectAceType to remove the object type.
+		/// </param>
+		[DispId(31)]
+		public void SetObjectAceType(Guid objectAceType)
+		{
+			// The GUID goes first, so a failed conversion leaves the flags unchanged too.
+			_ObjectAce.ObjectAceType = (global::System.Guid)objectAceType;
+			_ObjectAce.ObjectAceFlags |= System.Security.AccessControl.ObjectAceFlags.ObjectAceTypePresent;
+		}
+
+		/// <summary>
+		/// Marks the object type as not present in ObjectAceFlags and resets ObjectAceType to the
+		/// empty GUID. The inherited object type is not affected.
+		/// </summary>
+		[DispId(32)]
+		public void ClearObjectAceType()
+		{
+			// The GUID is reset so that it cannot return if the bit is set again later.
+			_ObjectAce.ObjectAceFlags &= ~System.Security.AccessControl.ObjectAceFlags.ObjectAceTypePresent;
+			_ObjectAce.ObjectAceType = global::System.Guid.Empty;
+		}
+
+		/// <summary>
+		/// Stores the inherited object type GUID and marks it as present in ObjectAceFlags. The
+		/// object type is not affected, and AceFlags is left alone, so this does not make the ACE
+		/// inheritable.
+		/// </summary>
+		/// <param name="inheritedObjectAceType">Type: System.Guid
+		/// A GUID that identifies the type of object that can inherit this ACE. An all-zero GUID
+		/// is stored and marked like any other; use ClearInheritedObjectAceType to remove it.
+		/// </param>
+		[DispId(33)]
+		public void SetInheritedObjectAceType(Guid inheritedObjectAceType)
+		{
+			// Same order as SetObjectAceType, for the same reason.
+			_ObjectAce.InheritedObjectAceType = (global::System.Guid)inheritedObjectAceType;
+			_ObjectAce.ObjectAceFlags |= System.Security.AccessControl.ObjectAceFlags.InheritedObjectAceTypePresent;
+		}
+
+		/// <summary>
+		/// Marks the inherited object type as not present in ObjectAceFlags and resets
+		/// InheritedObjectAceType to the empty GUID. The object type is not affected.
+		/// </summary>
+		[DispId(34)]
+		public void ClearInheritedObjectAceType()
+		{
+			_ObjectAce.ObjectAceFlags &= ~System.Security.AccessControl.ObjectAceFlags.InheritedObjectAceTypePresent;
+			_ObjectAce.InheritedObjectAceType = global::System.Guid.Empty;
+		}
 	}
 }
